A bumped bomb's slide does not always end properly. If anything shifts the bomb sideways while it is moving, it can miss its cell and keep flying without ever detonating. And a bomb that has been deactivated by the time it arrives is still told to detonate first. A slide should always finish in the target cell, and a deactivated bomb should never slide or detonate.

The slide works from two values captured on entry: `destination`, and `worldDirection`, the normalized vector from the starting position to it. Each frame `Update` either snaps to `destination`, when the step is at least the remaining distance, or adds `worldDirection * distanceToTravel` to wherever the actor now is. The heading is therefore only right while the actor stays on its original line. Since the position is read fresh every frame, any outside movement is carried along and never corrected.

Take a step of 12.5 units (a speed of 750 at 60 fps), a start at (0, 0) and a destination of (100, 0). After four steps the bomb is at x = 50; suppose something moves it to (50, 30). With the stored heading it stays at y = 30, so the distance never drops below 30, the snap test never passes, and the bomb runs past x = 100 for good. The grid objects were already swapped on entry, so grid and sprite disagree from then on, and the puzzle probably keeps waiting for the state to finish. A smaller time scale shrinks the step, so even a slight nudge is enough. With the heading taken from the current position, the remaining distance goes from about 58.3 to 45.8, 33.3, 20.8 and 8.3, and the next step snaps. An undisturbed slide still lands on its eighth step.

`Vector3.MoveTowards` does exactly this, so I use it for the in-between steps and drop `worldDirection` entirely. Recomputing the normalized vector in `Update` would also work, but it keeps a field that no longer needs to outlive a frame. I keep the explicit distance test, because arrival also has to trigger the detonate transition, and it leaves the landing on exactly `destination`. I also leave `destination` fixed at entry: following a moving grid would be a different feature.

The other bad ending is the order of the checks. The `activeInHierarchy` test comes after the move, so an inactive bomb with 5 units left is placed on the target, sent to `DETONATE`, and only then sent to `NULL`. Testing first and returning gives it `NULL` alone, and its position is left untouched. The later test has to stay: entering the detonate state may itself deactivate the actor, and today that case also drops to `NULL`. Whether detonation does so immediately still has to be checked, but keeping the test preserves the behaviour either way.

Both the bomb and the missile actor register this state for `BUMP`, so both benefit, and nothing they pass changes. Tests should pin down an undisturbed slide ending exactly on the target, a slide displaced sideways midway that still arrives and detonates, and an actor deactivated within one step of the target that only receives `NULL`. The displaced case is worth running with `SuperSpeed` active too, since that path only swaps in the unscaled step length.

@@ -21,8 +21,11 @@
     private GameGridObject bumpSource;
     private Point bumpSourceDirection;
 
+    /// <summary>
+    /// World position the slide ends at, fixed on Enter. The heading is not stored, because the actor
+    /// may be moved by something else on the way.
+    /// </summary>
     private Vector3 destination;
-    private Vector3 worldDirection;
 
     private IEnumerator animationDelay;
 
@@ -46,14 +49,19 @@
         // per axis by the grid's offset multiplier.
         destination = GameGrid.instance.grid.GridToWorldPosition(endTileData.gridPosition) + new Vector3(_gridObject.positionOffset.x * GameGrid.instance.offsetMultiplier.x, _gridObject.positionOffset.y * GameGrid.instance.offsetMultiplier.y);
 
-        worldDirection = (destination - _actor.transform.position).normalized;
-
         GameGrid.instance.SwapObjects(_gridObject.gridPosition, endTileData.gridPosition);
         
 
     }
 
     public override void Update() {
+        // A deactivated actor, for example one that has been pooled, drops to the NULL state. This
+        // comes before the slide, so that such a bomb neither moves nor detonates.
+        if (!_actor.gameObject.activeInHierarchy) {
+            ChangeState(PPGirlAIStateNames.NULL);
+            return;
+        }
+
         float distanceToTravel = bumpSpeed * Time.deltaTime;
         // During SuperSpeed, unscaled time keeps the slide at full speed even if the time scale is
         // changed.
@@ -61,15 +69,16 @@
             distanceToTravel = bumpSpeed * Time.unscaledDeltaTime;
         }
 
-        // When this frame's step would reach or pass the target, the bomb snaps to it, so it never
-        // overshoots.
-        if (distanceToTravel >= Vector3.Distance(_actor.transform.position, destination)) {
+        // When this frame's step would reach or pass the target, the bomb snaps to it. Otherwise it
+        // heads for the target from where it is now, so it still arrives after being displaced.
+        Vector3 position = _actor.transform.position;
+        if (distanceToTravel >= Vector3.Distance(position, destination)) {
             _actor.transform.position = destination;
             ChangeState(PPGirlAIStateNames.DETONATE);
         } else {
-            _actor.transform.position += worldDirection * distanceToTravel;
+            _actor.transform.position = Vector3.MoveTowards(position, destination, distanceToTravel);
         }
-        // A deactivated actor, for example one that has been pooled, drops to the NULL state.
+        // Entering the detonate state may itself deactivate the actor, so this is checked again.
         if (!_actor.gameObject.activeInHierarchy) {
             ChangeState(PPGirlAIStateNames.NULL);
         }
